A level button only shows the right children for its kind if the kind is set before its content. Changing the kind on a button that is already styled leaves the old look in place. Changing the kind later should restyle the button at once.

Today SetType and the Type setter only write the type field. All the visual work happens in SetContent, which branches on type to choose which children are visible: the actor, the star bar, the lock, the houses, the head and the score text. The file's header and the Type doc comment both warn that the kind has to be set first. A button that is reused for a different kind after SetContent therefore keeps its stale children. Take an open War button with starCount 2 that is then switched to Endless. Under the present lines the actor and star bar stay visible and no score text appears until someone calls SetContent again.

The simplest fix is to let the button remember what it was last given. I plan to keep the last skeletonAnimation and color, plus a flag saying that content has been applied. isOpen and starCount are already stored for their read-only properties. SetType can then call SetContent again with those values. I prefer this to splitting SetContent into per-kind helpers, because the open and locked branches already hold all the styling. Re-entering SetContent keeps one source of truth. I will route the Type setter through SetType so both ways of changing the kind behave the same.

There are a few edge cases. A stored null skeletonAnimation re-enters the null branch, which keeps the actor's current skeleton, as the comment there says. SetContent calls actor.Reset(). To avoid restarting the animation for nothing, I only restyle when the kind actually changes. The flag can only be true after SetContent has run, and SetContent needs Awake. So a SetType call made during setup, before any content, behaves exactly as today. The level panel probably sets kinds at creation time, before content, so its flow is unchanged. A restyle reads the level manager's current state, so the Endless score and the next-map hint reflect the data at that moment.

With the new lines, the War-to-Endless switch above hides the actor's parent. It shows Head and text with the current map's EndlessLevelScore and keeps the star bar visible. The header comment and the Type doc comment need rewording, because the ordering rule no longer holds. A test should cover two cases. SetContent followed by SetType to another kind should produce that kind's visible children. Setting the same kind again should leave the actor untouched.

@@ -2,8 +2,8 @@
  * Shows one level-select button in an open or locked state for four level kinds: war, two houses
  * and endless. SetLevelIndex and SetType store the button's index and kind; SetContent stores open
  * state and stars, then toggles child images by kind. Awake caches the outline Image from this
- * object, so SetContent must run after Awake. It also reads the type set earlier, so SetType comes
- * first.
+ * object, so SetContent must run after Awake. Changing the type after SetContent restyles the
+ * button with the last content given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,9 +48,14 @@
 
         LevelType type = LevelType.War;
         /// <summary>
-        /// Writes the same field as SetType; both must be called before SetContent to take effect.
-        /// </summary>
-        internal LevelType Type { get { return type; } set { type = value; } }
+        /// Same as SetType; once SetContent has run, a new kind restyles the button.
+        /// </summary>
+        internal LevelType Type { get { return type; } set { SetType(value); } }
+
+        // The last SetContent arguments, kept so a later type change can restyle the button.
+        bool hasContent = false;
+        SkeletonAnimation lastSkeletonAnimation;
+        Color lastColor;
 
         bool isOpen = false;
         internal bool IsOpen { get { return isOpen; } }
@@ -82,9 +87,18 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Stores the kind. If SetContent has already run and the kind changes, it runs again
+        /// with its last arguments so the visible children match the new kind.
+        /// </summary>
         internal void SetType(LevelType type)
         {
+            bool changed = this.type != type;
             this.type = type;
+            if (hasContent && changed)
+            {
+                SetContent(isOpen, lastSkeletonAnimation, lastColor, starCount);
+            }
         }
 
         /// <summary>
@@ -97,6 +111,9 @@
         {
             this.isOpen = isOpen;
             this.starCount = starCount;
+            this.lastSkeletonAnimation = skeletonAnimation;
+            this.lastColor = color;
+            this.hasContent = true;
             Color tempColor = new Color(0.3f, 0.3f, 0.3f);
 
             if (isOpen)
